getWAPortfolioPositionPDF says several things more than once. The fund lookup states the same FUND_CODE condition twice, the download folder is fetched twice, the output path is handed back through tcPDFFileName a second time after the export, and each report parameter spells out the full route through the report object. The comment by the final existence check also suggests the path is reported only when the file exists. Please simplify the method so each of these is stated once and the comments match. Behaviour must stay as it is: same bytes, same path, same report contents, same errors.

The method works, but a reader has to check several repetitions to learn that they mean nothing. The fund query filters on FUND_CODE and then filters on it again with the identical value. The download folder is read into strDownLoadPath for the XML file and read again into strDefaultFolder for a caller-supplied name. tcPDFFileName receives strActualFile once the name is settled and receives it again in the existence check. Twelve report parameters are each reached through the full oCashSegGlobalReport.Parameters expression.

The second assignment of tcPDFFileName is the most misleading of these. Its comment says that when the file exists its path is always reported, which invites the reader to conclude that a missing file leaves the path unreported. That is not so: the earlier assignment has already run, and it does not depend on the file. The assignment inside the check writes the value that is already there. So I keep the first one, give it a short comment saying it is the only place the path is reported, and let the later check decide about the bytes alone.

With that assignment gone, the outer block holds nothing but the test on CalledFrom, so the two conditions can be joined with a logical and. File.Exists still runs first and CalledFrom is only looked at when the file is there, as now. Everything inside moves one level to the left and is otherwise the same: the stream, the reader, the Convert.ToInt32 length, the log entry and the return. The fall-through to this.Dispose() and return null is reached in exactly the same cases.

Take a successful export to C:\DL\pos.pdf. With CalledFrom blank, the present code enters both blocks and returns the bytes; the joined condition is true and returns the same bytes. With CalledFrom set to "X", the present code enters the outer block, rewrites the same path, skips the inner one and returns null; the joined condition is false and the method returns null, with tcPDFFileName still C:\DL\pos.pdf. If the export leaves no file, both versions return null and both still report the path.

I am tempted to replace the stream and reader with File.ReadAllBytes, since that is shorter still. I leave it alone, because a file longer than Int32.MaxValue bytes now fails in Convert.ToInt32 with an overflow, and File.ReadAllBytes raises a different exception for such a file. The error would change for whoever is calling, and this work is meant to change nothing of that sort.

For the query, a condition joined with itself by AND selects the same rows as the condition alone. With tcClientcode "F01" the text now ends in FUND_CODE= 'F01' AND FUND_CODE = 'F01'; afterwards it ends in FUND_CODE= 'F01'. The firm condition, the join and the three selected columns keep their order, which matters because the rows are read by position. The remaining value still goes through EscapeSqlValue as it does today.

For the folder, strDownLoadPath is already in scope when the caller-supplied name is handled, so that branch can use it and strDefaultFolder can go. The string.Format("{0}", ...) wrapper around the first lookup adds nothing either: getDownloadPath is already assigned straight to a string in the second place. The only difference would be a null folder, which the wrapper turns into an empty string, and both uses concatenate it, where null and empty give the same text. Both lookups pass the same arguments, so they probably give the same answer within one call; it is still worth checking that getDownloadPath has no effect that relies on being called twice.

The two joins stay different on purpose. The XML path puts a "/" after the folder, while the caller-supplied name is appended directly. For a folder C:\DL\ and the name pos with extension pdf, the target is C:\DL\pos.pdf before and after. Making the joins uniform could move files that callers expect to find, so I do not touch that, and the IsInsideFolder check with its "Invalid file name" exception receives the same two values as before.

For the parameters, a local holding the collection is enough. A separate method would have to take the report, the fund description, the dates, the financial year and the company name, which trades one kind of noise for another. A dictionary with a loop would hide the comments that sit beside individual values. With a local, every name, value and the order of assignment stay as they are, including the trimmed address lines and the number 0 in RShowNetAmt.

The signature does not move, so the call in MyService.GlobalReport.cs, which takes the bytes from this method, needs no change. A test worth having runs the method with a blank CalledFrom and with a non-blank one, and checks bytes against null while the reported path matches in both. A second should pass a value for tcDefaultFileName and confirm the file lands in the download folder. Comparing the parameter values on the report for a fixed fund and period would cover the rest.

@@ -47,7 +47,7 @@
                 bllLDClassLibrary objLDClassLibrary = new bllLDClassLibrary(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
                 // FUND_DESC comes back prefixed with the registrar code and a space. Each value is
                 // passed through EscapeSqlValue before being joined into the query text.
-                DataTable fundTable = objLDClassLibrary.LD_DataTable("SELECT FUND_CODE, R.CODE+' '+ FUND_DESC AS FUND_DESC, REGISTRAR_CODE  FROM FUNDINFO LEFT JOIN REGISTRAR R ON R.FIRM_NUMBER = FUNDINFO.FIRM_NUMBER AND R.ID = FUNDINFO.REGISTRAR_CODE WHERE FUNDINFO.FIRM_NUMBER= '" + EscapeSqlValue(c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber) + "' AND FUND_CODE= '" + EscapeSqlValue(tcClientcode) + "' AND FUND_CODE = '" + EscapeSqlValue(tcClientcode) + "'");
+                DataTable fundTable = objLDClassLibrary.LD_DataTable("SELECT FUND_CODE, R.CODE+' '+ FUND_DESC AS FUND_DESC, REGISTRAR_CODE  FROM FUNDINFO LEFT JOIN REGISTRAR R ON R.FIRM_NUMBER = FUNDINFO.FIRM_NUMBER AND R.ID = FUNDINFO.REGISTRAR_CODE WHERE FUNDINFO.FIRM_NUMBER= '" + EscapeSqlValue(c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber) + "' AND FUND_CODE= '" + EscapeSqlValue(tcClientcode) + "'");
 
                 if (fundTable == null || fundTable.Rows.Count == 0)
                     throw new Exception("Fund information not found");
@@ -76,7 +76,7 @@
                 tDTblText = mBLL.getWAPortfolioposition(tdStartdate, tdEnddate, 0, txta, "0", "", "", clicode, 0, tdMarketdate, p_FirmNumber, CompanyName, nAccessFrom);
                 tDTblText.TableName = "Portfolioposition";
                 tDSet.Tables.Add(tDTblText);
-                string strDownLoadPath = string.Format("{0}", BLL.bllBase.getDownloadPath("", false));
+                string strDownLoadPath = BLL.bllBase.getDownloadPath("", false);
                 // WriteSchema stores the column types alongside the rows, so the XML can be read
                 // back with the same structure.
                 tDSet.WriteXml(strDownLoadPath + "/" + strFileName + ".xml", XmlWriteMode.WriteSchema);
@@ -105,32 +105,33 @@
                 // "..\x".
                 if (!string.IsNullOrWhiteSpace(tcDefaultFileName))
                 {
-                    string strDefaultFolder = BLL.bllBase.getDownloadPath("", false);
-                    strActualFile = strDefaultFolder + tcDefaultFileName + "." + FileExt;
-                    if (!IsInsideFolder(strDefaultFolder, strActualFile))
+                    strActualFile = strDownLoadPath + tcDefaultFileName + "." + FileExt;
+                    if (!IsInsideFolder(strDownLoadPath, strActualFile))
                         throw new Exception("Invalid file name");
                 }
 
+                // This is the only place the path is reported; it does not depend on the export.
                 tcPDFFileName = strActualFile;
 
                 FenraTo.Report.QueryData.ClientwiseDetails.GlobalReports.NetPosition.CashSegGlobalReport oCashSegGlobalReport = new FenraTo.Report.QueryData.ClientwiseDetails.GlobalReports.NetPosition.CashSegGlobalReport(tDSet, strActualFile, FirmLogoStream, p_FinancialYear, c4d0ff5ecbfc7bbf79a3dea8615a014f2);
 
-                oCashSegGlobalReport.Parameters["CompanyName"].Value = c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyName;
-                oCashSegGlobalReport.Parameters["RFinancialYear"].Value = p_FinancialYear;
-                oCashSegGlobalReport.Parameters["CompanyAddress1"].Value = c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyAddress1.Trim();
-                oCashSegGlobalReport.Parameters["CompanyAddress2"].Value = c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyAddress2.Trim();
+                var reportParameters = oCashSegGlobalReport.Parameters;
+                reportParameters["CompanyName"].Value = c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyName;
+                reportParameters["RFinancialYear"].Value = p_FinancialYear;
+                reportParameters["CompanyAddress1"].Value = c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyAddress1.Trim();
+                reportParameters["CompanyAddress2"].Value = c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyAddress2.Trim();
                 // With CompanyName fixed to "All", this reads "All:" followed by the fund
                 // description.
-                oCashSegGlobalReport.Parameters["RClientName"].Value = CompanyName + ":" + fundDesc;
-                oCashSegGlobalReport.Parameters["RClientCode"].Value = "";
-                oCashSegGlobalReport.Parameters["RShowNetAmt"].Value =0;
-                oCashSegGlobalReport.Parameters["FilterData"].Value = "All";
-                oCashSegGlobalReport.Parameters["TDate"].Value = "ALL";
+                reportParameters["RClientName"].Value = CompanyName + ":" + fundDesc;
+                reportParameters["RClientCode"].Value = "";
+                reportParameters["RShowNetAmt"].Value = 0;
+                reportParameters["FilterData"].Value = "All";
+                reportParameters["TDate"].Value = "ALL";
                 // ToShortDateString formats the dates according to the current culture.
-                oCashSegGlobalReport.Parameters["RPeriod"].Value = "From " + tdStartdate.ToShortDateString() + " To " + tdEnddate.ToShortDateString();
-
-                oCashSegGlobalReport.Parameters["StartDate"].Value = tdStartdate;
-                oCashSegGlobalReport.Parameters["EndDate"].Value = tdEnddate;
+                reportParameters["RPeriod"].Value = "From " + tdStartdate.ToShortDateString() + " To " + tdEnddate.ToShortDateString();
+
+                reportParameters["StartDate"].Value = tdStartdate;
+                reportParameters["EndDate"].Value = tdEnddate;
 
                 // Removing an old file first ensures that the existence check after export
                 // reflects only this export.
@@ -154,23 +155,19 @@
                 obllContracts.Dispose();
                 obllContracts = null;
 
-                // When the file exists, its path is always reported through tcPDFFileName, whether
-                // or not the bytes are returned.
-                if (File.Exists(strActualFile))
+                // tcPDFFileName already holds the path here, so this check decides only whether
+                // the bytes are returned.
+                if (File.Exists(strActualFile) && string.IsNullOrWhiteSpace(CalledFrom))
                 {
-                    tcPDFFileName = strActualFile;
-                    if (string.IsNullOrWhiteSpace(CalledFrom))
-                    {
-                        FileStream objfilestream = new FileStream(strActualFile, FileMode.Open, FileAccess.Read);
-                        BinaryReader objBinaryreader = new BinaryReader(objfilestream);
-                        // Convert.ToInt32 throws on files longer than Int32.MaxValue bytes, and
-                        // that exception goes to the catch below. Disposing the reader also closes
-                        // the file stream.
-                        byte[] b = objBinaryreader.ReadBytes(Convert.ToInt32(objfilestream.Length));
-                        objBinaryreader.Dispose();
-                        XmlFileWriter.FileWrite("CommonServicesLog", "METHOD : getWAPortfolioPositionPDF  Block executed on " + DateTime.Now.ToString("dd-MMM-yyyy HH-mm-ss:fff") + "");
-                        return b;
-                    }
+                    FileStream objfilestream = new FileStream(strActualFile, FileMode.Open, FileAccess.Read);
+                    BinaryReader objBinaryreader = new BinaryReader(objfilestream);
+                    // Convert.ToInt32 throws on files longer than Int32.MaxValue bytes, and
+                    // that exception goes to the catch below. Disposing the reader also closes
+                    // the file stream.
+                    byte[] b = objBinaryreader.ReadBytes(Convert.ToInt32(objfilestream.Length));
+                    objBinaryreader.Dispose();
+                    XmlFileWriter.FileWrite("CommonServicesLog", "METHOD : getWAPortfolioPositionPDF  Block executed on " + DateTime.Now.ToString("dd-MMM-yyyy HH-mm-ss:fff") + "");
+                    return b;
                 }
 
                 this.Dispose();
